The submit group can only be used with the mouse. While drawing walls or floors, or finishing a box selection, the user has to move to the top of the editor to click OK, cancel or finish each time. Enter should confirm: it presses OK when OK is shown, otherwise finish. Escape should press cancel when cancel is shown. A hidden button must never fire from a key. Keys must be ignored while the user is typing in a text field. The designer should be able to turn the keys off, both in the inspector and at runtime.

Today the group reacts only to clicks. `InitEvent` wires each `UIEventItem.OnClickIcon` to `OnClickOK`, `OnClickCancel` or `OnClickKuangXuanFinish`. Those handlers return early while `b_init_ok` is false and otherwise invoke `ActionSubmit(true)`, `ActionSubmit(false)` or `ActionKuangXuanFinish`. Nothing polls input. So however often a user commits a line or a floor, confirming always means leaving the drawing area and clicking a small button. That is the gap I want to close, and it belongs to this class: the class already knows which of the three buttons is visible and already owns the handlers.

The plan is an `Update` that reads Enter (both `KeyCode.Return` and `KeyCode.KeypadEnter`) and Escape. It calls the existing click handlers instead of invoking the actions directly. That way the `b_init_ok` guard and the null-conditional invoke apply to keys exactly as they do to clicks, and there is one path per action. I also check `b_init_ok` at the top of `Update`, but that check is only a shortcut.

Visibility decides which keys are live. `InitShowHide` hides all three buttons and `InitItem` reactivates only those whose type is in the list. So "is the button's GameObject active" is the truth about what the user sees. I use `activeInHierarchy` rather than `activeSelf`, so a button inside a hidden parent does not count as shown. A small static `IsButtonShown` helper also treats a null button as not shown, the same way `InitItem` already tolerates a null `btn`.

Enter has two candidates, OK and finish. I give OK precedence and fall back to finish only when OK is not shown. In practice the caller builds the list per mode: drawing passes the OK and clear types, and box selection passes the finish type. So the conflict should rarely arise, but the rule has to be fixed and documented.

Escape maps only to cancel. When cancel is hidden, Escape does nothing, so the key stays free for whatever else the editor may bind to it.

Text input is the main risk. If a name field somewhere in the editor has focus, Enter must not submit a half-drawn wall. `IsTypingInInputField` looks at `EventSystem.current.currentSelectedGameObject` and checks for an `InputField` component. It needs `using UnityEngine.EventSystems;`. When there is no event system it returns false, so keys still work in a bare scene.

For the option, I add a serialized `enable_hotkey` field that defaults to true, so designers can switch it off per prefab. A public `EnableHotkey` property wraps the same field, so code can suspend the keys during modal dialogs without reaching into private state. I considered a constructor-style parameter on `InitUI`, but the callers only pass the list today. Changing that signature, or even overloading it, spreads the concern to every caller for no gain. A property leaves `InitUI(ls)` and the two action assignments compiling and behaving exactly as now. I also update the file header comment to mention the keys, so it no longer claims the group only forwards clicks.

Two examples. Take a list of `e_draw_ok` and `e_draw_clear_temp`. Today pressing Enter does nothing. With the new lines, Enter calls `OnClickOK` and the caller's `ActionSubmit` receives true, and Escape delivers false. Now take a list holding only `e_kuangxuan_finish`. Enter skips OK because it is inactive and calls `OnClickKuangXuanFinish`, while Escape does nothing because cancel is hidden. With an empty or null list, every button is hidden and no key fires. The same holds while `enable_hotkey` is false, or while an `InputField` is selected.

A test should pin down four things. OK wins over finish when both are listed. No action fires for a key whose button is hidden. Nothing fires while `b_init_ok` is false or the flag is off. A focused `InputField` suppresses both keys.

@@ -4,10 +4,13 @@
  * ActionSubmit(false), and finish sends ActionKuangXuanFinish. All buttons are hidden first and
  * only the listed ones are shown again. The layout is then rebuilt at once so the group fits the
  * visible buttons.
+ * Optional hotkeys: Enter presses OK (or finish when OK is hidden) and Escape presses cancel,
+ * only for visible buttons and never while an InputField has focus.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 /// <summary>
 /// 编辑器上方操作按钮(框选完成),墙(画线模式)操作(OK/取消),绘制地板操作(OK/取消)
@@ -29,6 +32,18 @@
     private bool b_init_ok = true;
     private EditorType editortype;
 
+    [SerializeField]
+    private bool enable_hotkey = true;
+
+    /// <summary>
+    /// 是否响应快捷键(回车确认/框选完成,Esc取消)
+    /// </summary>
+    public bool EnableHotkey
+    {
+        get { return enable_hotkey; }
+        set { enable_hotkey = value; }
+    }
+
     private void Awake()
     {
         InitEvent();
@@ -38,6 +53,30 @@
     {
         ActionKuangXuanFinish = null;
         ActionSubmit = null;
+    }
+
+    private void Update()
+    {
+        if (!enable_hotkey || !b_init_ok || IsTypingInInputField())
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            // OK takes precedence when both OK and finish are shown.
+            if (IsButtonShown(event_ok))
+            {
+                OnClickOK();
+            }
+            else if (IsButtonShown(event_kuangxuan_finish))
+            {
+                OnClickKuangXuanFinish();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape) && IsButtonShown(event_cancel))
+        {
+            OnClickCancel();
+        }
     }
 
     public void InitUI(List<EditorSibmitType> show_ts)
@@ -83,6 +122,21 @@
         btn.Init(false);
     }
 
+    private static bool IsButtonShown(UIEventItem btn)
+    {
+        return btn != null && btn.gameObject.activeInHierarchy;
+    }
+
+    private static bool IsTypingInInputField()
+    {
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        return selected != null && selected.GetComponent<InputField>() != null;
+    }
+
     private void InitEvent()
     {
         event_kuangxuan_finish.OnClickIcon = OnClickKuangXuanFinish;
